`NativeUnaddressedFrame.Prove` accepts the `push rbp` that saves the caller's RBP at the start of a function, but it rejects the same save written as a store, such as `mov [rsp+10h], rbp`. That form is ordinary in Windows x64 prologues, so functions whose frame address never escapes fail the proof because of how they save one register. The store should be accepted under the same condition as the push: the frame has not given RBP a value yet. Only a plain RSP-based stack slot should qualify. Every other read of RSP or RBP must still fail.

The operand loop in `Prove` goes through each explicit register operand and treats a read of RSP or RBP as a possible escape of the frame address. There is one exemption at that point: if the instruction is `Push_r64` of RBP and `coordinates.Before[n.IP].Rbp` has no value, the read is taken as the prologue saving the caller's register, and the loop moves on. Any other read returns false for the whole body.

The exemption rests on what RBP holds, but the condition also ties it to one opcode. Under the Windows x64 calling convention, the caller reserves home space above the return address, and prologues often store nonvolatile registers there with a `mov` instead of pushing them. Such a store reads RBP as operand 1, is not a `Push_r64`, and so reaches the `return false`. The value written is the caller's RBP in both cases, so the store reveals no more about this frame than the push does.

Take `mov [rsp+10h], rbp` as the first instruction, with `Rbp` empty in the coordinates. Under the present lines, operand 1 is a read of RBP, the opcode comparison fails, and `Prove` returns false. Under the new lines, `SavesRbp` sees `Mov_rm64_r64` with a memory destination, base RSP, no index and source RBP, so the read is skipped and the scan continues. Now take `mov [rsp+20h], rbp` after the frame has given RBP a value. `SavesRbp` is true again, but `Rbp.HasValue` is also true, so the exemption does not apply and the answer stays false. That is right, because this store would put a frame address into memory.

I keep the `Rbp.HasValue` test in the loop and move only the question of instruction shape into a helper. The alternative is to skip the whole instruction early with a `continue` in the outer loop. I prefer to stay inside the operand loop, because the exemption then covers only the register read it is about, and whatever is checked after the loop still runs for the instruction. Dropping the opcode test altogether would be shorter, but it would also let `mov rax, rbp` through whenever the coordinates have no value for RBP, and that is far more than a save.

The shape of the store has to be narrow. I require the base to be exactly RSP, so `mov [rcx+10h], rbp` still fails: it writes to memory that is not known to be a stack slot. I also require no index register and no segment prefix, since either can move the target away from the slot that the displacement names. A harmless stack-segment prefix is turned down too, which is only a conservative answer. A 32-bit store of EBP has a different opcode and remains rejected, because it does not save the whole register.

An empty `Rbp` probably covers both "still the caller's value" and "not known", and I have not confirmed how the coordinates separate the two. The push exemption already relies on the same reading, so the store adds no new assumption, only a second instruction that depends on it. The callers need no change, since the signature stays as it is. The frame privacy check returns the result directly, and the input tail check tests its negation, so both can now succeed for bodies that save RBP by a store. The header comment lists the accepted forms and never mentions the push, so it should describe both kinds of save.

Tests should pin the accepted store with `Rbp` empty, and the same store rejected once `Rbp` has a value. They should also cover a store through another base register, a store with an index, and a store with a segment prefix, all of which must return false. A case with `push rbp` in both coordinate states confirms that the existing exemption keeps its meaning after its condition moves into the helper.

@@ -2,8 +2,10 @@
  * Reports whether the listed instructions use RSP and RBP only in frame setup and as memory bases,
  * never as values read into other computations. Prove visits only instructions whose IP appears in
  * coordinates.Before. It accepts moves between the two registers, lea into either from an
- * unindexed frame address, and immediate add or sub on RSP. It rejects any other operand read of
- * them, their use as a memory index, and save/restore or privileged instructions.
+ * unindexed frame address, immediate add or sub on RSP, and saving RBP to the stack, by push or by
+ * a mov to an unindexed RSP slot, while the frame has not given it a value yet. It rejects any
+ * other operand read of them, their use as a memory index, and save/restore or privileged
+ * instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
             for (int index = 0; index < n.OpCount; index++)
                 if (n.GetOpKind(index) == OpKind.Register && n.GetOpRegister(index).GetFullRegister() is Register.RSP or Register.RBP && Reads(flags.GetOpAccess(index)))
                 {
-                    // Saving RBP before the frame has given it a value is the prologue's own push.
-                    if (n.Code == Code.Push_r64 && n.Op0Register == Register.RBP && !coordinates.Before[n.IP].Rbp.HasValue)
+                    // Saving RBP before the frame has given it a value is the prologue's own save,
+                    // whether it is a push or a store into a stack slot.
+                    if (SavesRbp(n) && !coordinates.Before[n.IP].Rbp.HasValue)
                         continue;
                     // Any other explicit read of RSP or RBP would let the frame address escape.
                     return false;
@@ -61,4 +64,24 @@
     /// Write-only access does not count as a read.
     /// </summary>
     private static bool Reads(OpAccess access) => access is OpAccess.Read or OpAccess.CondRead or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
+
+    /// <summary>
+    /// Whether the instruction has the shape of a full RBP save: a push, or a mov into a stack slot
+    /// addressed from RSP. It says nothing about what RBP holds, so the caller must check that the
+    /// frame has not given it a value.
+    /// </summary>
+    private static bool SavesRbp(in Instruction n)
+    {
+        if (n.Code == Code.Push_r64)
+            return n.Op0Register == Register.RBP;
+
+        // An index or a segment prefix could move the store away from the named slot, and any other
+        // base is not known to be the stack.
+        return n.Code == Code.Mov_rm64_r64
+            && n.Op0Kind == OpKind.Memory
+            && n.Op1Register == Register.RBP
+            && n.MemoryBase == Register.RSP
+            && n.MemoryIndex == Register.None
+            && n.SegmentPrefix == Register.None;
+    }
 }
